On the page that assigns administrators to a role, the add and remove buttons can change the wrong person. If an entry is selected in both lists, either button may act on the other list's entry, and adding can then store the same role twice for someone who already has it. Two administrators with the same name are also confused, because the first one found is changed. Each button should change exactly the administrator selected in its own list, and a role already held should not be added again. If that administrator no longer exists, the page should simply show the current lists.

The page shows two lists: lbOption holds administrators without the role and lbOption2 holds those with it. Button3 adds the role and Button4 takes it away. Between the selection and the click there is a single string, strzy, which both change handlers write. Nothing in it says which list the value came from, so a button cannot tell whether it is looking at its own list's entry or at the other one's. That is the first cause of the trouble.

The change events run before the click in the same postback, as the comment on the field says. If somebody highlights an entry in lbOption and another in lbOption2, both handlers run and the later one overwrites the earlier. This is easy to do, since a highlight in one list does nothing to the highlight in the other. Whichever handler happens to run last decides who is changed, for either button.

Take role "4", an administrator with ID 3 and list "1" selected in lbOption, and one with ID 5 and list "1,4" selected in lbOption2. Suppose the lbOption2 handler runs last. A click on Button3 now looks up the second person and appends without checking, so ID 5 goes to "1,4,4" and ID 3 stays at "1". After the refill both people are in the lists they were in before, so it looks as if the button did nothing, while a stored value has in fact changed.

With the selection kept apart for each list, the same click reads only what lbOption recorded. ID 3 goes from "1" to "1,4" and moves across, and ID 5 is not touched. Button4 with the same two highlights takes "4" from ID 5, leaving "1", and ignores the entry in lbOption. The order of the two handlers no longer matters, because they no longer share a destination.

The second cause is what gets recorded. Both handlers store the text of the selected item, which is the administrator's name, and the buttons search by Admin_Name and take element zero. Names are labels here, and I see nothing in this code that makes them unique. Whether the storage forbids duplicates still has to be checked, but the page should not depend on it, since grid already puts Admin_ID into every ListItem as its value.

Suppose two administrators are both called "ops": ID 2 with "1,4" and ID 6 with "7". For role "4", ID 6 sits in lbOption. Selecting it and clicking Button3 searches for "ops", and if ID 2 comes back first, that one becomes "1,4,4" while ID 6 keeps "7". Going by the value instead, the page finds ID 6 and stores "7,4", which is what the highlighted entry promised.

So each handler should store SelectedValue in a field of its own. I considered dropping the handlers and reading SelectedValue straight inside the clicks. The markup most likely names those handlers, though, so they have to stay, and empty handlers would be an odd thing to leave behind. Two fields keep the existing flow, and they remain plain instance fields that start empty on each request.

For the lookup I prefer to walk the result of GetList and compare Admin_ID as text, rather than call GetListByColumn with a different column. grid builds the list items from GetList and from Admin_ID converted with ToString, so comparing the same conversion on the same source is certain to match what was put in the item. It reads all administrators once more per click, but grid already does that on every refill, so the extra cost is of a kind the page accepts today.

Separating the fields does not by itself rule out a double entry. A page may stay open while someone else grants the role, and a click on Button3 would then append to a list that already contains it. The click should therefore look at the freshly loaded list and leave it alone when the role is there. The refill that follows places the person in lbOption2, so the user still sees the correct state.

That check must be the very rule grid uses to sort people into lists: split on commas and compare whole tokens. A substring search would be wrong, since for role "4" the list "1,14" contains the character without containing the role. I want one definition of holding a role, used both by grid and by Button3, so that they cannot drift apart. grid then becomes a simple choice between the two lists, with the same result for each administrator as now.

An administrator may also be deleted between display and click. Today the search would come back empty and adl[0] would throw. With a lookup that can answer that nobody has this ID, the click skips the write and goes on to refill the lists, where the missing person no longer appears. An empty selection takes the same route, so clicking without choosing anything still writes nothing, as it does now.

I leave the stored form alone. An empty list still turns into ",4" on adding, because other readers of Admin_Role may have got used to that shape and the empty token does no harm in grid. Button4 keeps its rebuilding loop; only the person it reads from and writes back to is determined differently. I also do not go looking for lists that already carry a role twice, as cleaning up saved data is a separate decision.

The comments need attention too. The opening description says the name is stored in strzy, and the summary on Button3 says it looks up by name and takes the first match; both would become false. The tokens example belongs with the shared rule rather than inside grid. Outside this page little should notice: the role editing page redirects here with Pro_ID, and an existing test fetches the page by that address and expects the role in the answer. That first load goes through the same sorting outcome.

Tests should pin down the case with both lists selected, once per button, and assert the stored lists of both people, since the one who must not change matters as much as the other. A second case needs two administrators sharing a name with different IDs. A third grants the role behind an open page and then clicks Button3, expecting "1,4" and not "1,4,4". Finally, "1,14" with role "4" should still be listed as not holding the role and become "1,14,4" when added.

@@ -2,9 +2,10 @@
  * Assigns administrators to one role by editing each administrator's comma-separated Admin_Role
  * list. On first load the Pro_ID query value is used as the role ID: the role's name and
  * description are shown, the ID is kept in ViewState, and grid places each administrator in
- * lbOption2 when their list already holds the ID and in lbOption otherwise. Selecting an entry in
- * either list stores its text, the administrator name, in strzy. Button3 then appends the role ID,
- * Button4 removes it, and both refill the lists from storage.
+ * lbOption2 when their list already holds the ID and in lbOption otherwise. Selecting an entry
+ * stores its value, the administrator ID, in a field kept separately for each list. Button3 appends
+ * the role ID to the administrator chosen in lbOption, Button4 removes it from the one chosen in
+ * lbOption2, and both refill the lists from storage.
  */
 using System;
 using System.Web;
@@ -46,6 +47,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the administrator's list holds the role ID of this page. Tokens must match
+        /// exactly: for role "4", the list "1,14" does not hold it, while "1,4" does.
+        /// </summary>
+        private bool HoldsRole(PelneLor.Model.Administrators dmd)
+        {
+            foreach (string rd in dmd.Admin_Role.ToString().Split(','))
+            {
+                if (rd == ViewState["str"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the administrator whose ID was stored as a list item value. Names are not used,
+        /// because two administrators can share one. Returns null when nothing was selected or the
+        /// administrator no longer exists.
+        /// </summary>
+        private PelneLor.Model.Administrators FindAdministrator(string adminID)
+        {
+            if (adminID == "")
+            {
+                return null;
+            }
+            PelneLor.BLL.Administrators ad = new PelneLor.BLL.Administrators();
+            foreach (PelneLor.Model.Administrators dmd in ad.GetList())
+            {
+                if (dmd.Admin_ID.ToString() == adminID)
+                {
+                    return dmd;
+                }
+            }
+            return null;
+        }
+
         private void grid()
         {
             PelneLor.BLL.Role rl = new PelneLor.BLL.Role();
@@ -54,36 +94,30 @@
             List<PelneLor.Model.Administrators> adl = ad.GetList();
             foreach (PelneLor.Model.Administrators dmd in adl)
             {
-                bool rem = false;
-                // Tokens must match exactly. For role "4", a list "1,14" puts the administrator in
-                // lbOption, while "1,4" puts them in lbOption2.
-                foreach (string rd in dmd.Admin_Role.ToString().Split(','))
+                if (HoldsRole(dmd))
                 {
-                    if (rd.ToString() == ViewState["str"].ToString())
-                    {
-                        lbOption2.Items.Add(new ListItem(dmd.Admin_Name.ToString(), dmd.Admin_ID.ToString()));
-                        rem = true;
-                        break;
-                    }
+                    lbOption2.Items.Add(new ListItem(dmd.Admin_Name.ToString(), dmd.Admin_ID.ToString()));
                 }
-                if (!rem) {
+                else
+                {
                     lbOption.Items.Add(new ListItem(dmd.Admin_Name.ToString(), dmd.Admin_ID.ToString()));
                 }
             }
         }
 
         /// <summary>
-        /// Looks the administrator up by name, takes the first match and appends the role ID, so
-        /// "1" becomes "1,4". An empty list becomes ",4", and grid finds no match for its empty
-        /// token.
+        /// Appends the role ID to the administrator chosen in lbOption, so "1" becomes "1,4". A
+        /// list that already holds the ID is left as it is, because the role may have been granted
+        /// since the page was shown. An empty list becomes ",4", and grid finds no match for its
+        /// empty token.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
-            if (strzy != "")
+            PelneLor.Model.Administrators adm = FindAdministrator(strAddID);
+            if (adm != null && !HoldsRole(adm))
             {
                 PelneLor.BLL.Administrators ad = new PelneLor.BLL.Administrators();
-                List<PelneLor.Model.Administrators> adl = ad.GetListByColumn("Admin_Name", strzy);
-                ad.Amend(Convert.ToInt32(adl[0].Admin_ID.ToString()), "Admin_Role", adl[0].Admin_Role + "," + ViewState["str"].ToString());
+                ad.Amend(Convert.ToInt32(adm.Admin_ID.ToString()), "Admin_Role", adm.Admin_Role + "," + ViewState["str"].ToString());
             }
             // Both lists are cleared before grid runs, because grid only adds items. After each
             // change the page therefore shows the stored assignment.
@@ -91,26 +125,32 @@
         }
 
         /// <summary>
-        /// An instance field, so it starts empty on every request. ASP.NET raises the list change
-        /// events before the button click in the same postback, which is how a click sees the
-        /// selection.
+        /// The administrator ID chosen in lbOption, read by Button3 only. An instance field, so it
+        /// starts empty on every request. ASP.NET raises the list change events before the button
+        /// click in the same postback, which is how a click sees the selection.
         /// </summary>
-        string strzy = "";
+        string strAddID = "";
+
+        /// <summary>
+        /// The administrator ID chosen in lbOption2, read by Button4 only. It is separate from
+        /// strAddID because both lists can have a selection in the same postback.
+        /// </summary>
+        string strRemoveID = "";
         protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            strzy = lbOption.SelectedItem.ToString();
+            strAddID = lbOption.SelectedValue;
         }
         protected void lbOption2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            strzy = lbOption2.SelectedItem.ToString();
+            strRemoveID = lbOption2.SelectedValue;
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
-            if (strzy != "")
+            PelneLor.Model.Administrators adm = FindAdministrator(strRemoveID);
+            if (adm != null)
             {
                 PelneLor.BLL.Administrators ad = new PelneLor.BLL.Administrators();
-                List<PelneLor.Model.Administrators> adl = ad.GetListByColumn("Admin_Name", strzy);
-                string str = adl[0].Admin_Role.ToString();
+                string str = adm.Admin_Role.ToString();
                 String[] ss = str.Split(',');
                 string http = "";
                 // Rebuilds the list without the role ID. Removing "4" from "1,4,7" gives "1" and
@@ -139,7 +179,7 @@
                         }
                     }
                 }
-                ad.Amend(Convert.ToInt32(adl[0].Admin_ID.ToString()), "Admin_Role", http);
+                ad.Amend(Convert.ToInt32(adm.Admin_ID.ToString()), "Admin_Role", http);
             }
             lbOption2.Items.Clear(); lbOption.Items.Clear(); grid();
         }
